A potion's duration is meant to be the total seconds its effect lasts, but the effect ends one tick early. A potion set to 10 seconds with one-second ticks is stopped after nine, and one whose single tick spans the whole duration is stopped the moment it starts.

Potions should last exactly their configured duration, also when the tick length does not divide it evenly or changes partway; a changed tick length should count from the next tick on. The number of ticks and the remaining time seen on each tick should stay as they are. Removal follows the later stop.

The field comment on duration promises total seconds of effect, and UseTimer does not deliver that. The loop takes takeEffect_interval off timer, and if the result is zero or less it calls TakeEffect and then StopEffect with nothing in between. Every earlier tick is followed by a wait of one interval, but the last one is not. The effect is therefore short by one interval whenever a fixed interval evenly divides a duration above 0, and the method's own comment says as much when it counts nine seconds of waits for a duration of 10.

With duration 10 and interval 1, timer reads 9 on the first tick and 0 on the tenth. The ticks fall at seconds 0 through 9, and the stop comes at second 9 together with the tenth tick. The tick count is right; what is missing is the time the tenth tick is supposed to cover. For a potion that does something discrete on each tick this hardly shows. For one that applies a state and undoes it in StopEffect, it is a second of lost effect.

The loss grows with the interval. If duration and interval are both 5, timer goes straight to 0, the first tick is also the last, and StopEffect runs immediately after TakeEffect. A state applied by that tick is undone in the same moment, so the potion does nothing lasting at all. That case convinces me this is a defect and not a rounding choice.

The obvious alternative is to move the decrement after the wait. That gives the right total, but it shifts what TakeEffect sees: timer would read 10 down to 1 where it now reads 9 down to 0. The field comment says subclasses read timer to time their late-stage effects, so their thresholds would silently move by one tick. Raising duration by one interval has the same flaw and would add a tick as well. I want the timer values on each tick left alone, so the decrement stays ahead of the tick and only the waiting changes.

So the last tick gets its own wait before StopEffect. Its length cannot simply be the interval, because the interval need not divide the duration. With duration 10 and interval 3, timer reads 7, 4, 1 and -2, and today the stop comes at second 9. A full interval after the last tick would stop at second 12, which is wrong in the other direction. The right length is what was left on timer before the last step, here 1, and that puts the stop at second 10.

There is a second wrinkle in the interval. A subclass may change it inside TakeEffect, and the present wait reads the field after the tick, while the decrement for that tick used the old value. Take duration 4 and interval 1, with a subclass that switches to 0.5 once timer is at 2. Today the ticks fall at 0, 1, 1.5, 2, 2.5 and 3, and the stop is at 3. Adding a last wait of 0.5 would only reach 3.5.

The cure is to wait for exactly the amount that has just been taken off timer. StepTimer takes the step and returns its length before TakeEffect runs, so the waits add up to the duration whatever the subclass does to the interval. In the same example the ticks fall at 0, 1, 2, 2.5, 3 and 3.5 and the stop at 4. There are still six ticks with the same timer values; the faster rhythm just begins after the tick that asks for it. That is a visible shift for such a potion, so the comment on takeEffect_interval has to say it.

I also decide whether a tick is the last one before calling TakeEffect, as the present code does. Timer is a protected field, and a subclass could write to it during a tick. If one sets it to 0 to finish early, the current loop notices on the next pass and ticks once more. With the flag read beforehand that still holds: the next step finds nothing left, returns 0, ticks, and stops without a further wait.

A duration of 0 needs care. Today it ticks once and stops at once, and it should go on doing so. StepTimer returns 0 there, and the last-tick branch waits only for a positive amount. I keep that test out of the ordinary branch on purpose: if an interval were ever 0 with time still on the clock, skipping the yield would spin the loop inside a single frame, whereas today it at least yields on every pass.

The owner may die or vanish during the new last wait. At present the last tick always leads to StopEffect and PotionDestorySelf, so I keep both unconditional after the wait and do not go back through the owner checks, which would leave a finished potion undestroyed. The cost is that an effect can outlive its owner by at most that one wait, as it already can during earlier waits. Overrides of StopEffect probably cope with a missing owner, since OnDestroy reaches them too, but that still has to be checked.

Subclasses that start UseTimer themselves, as Hypnagogue does, get the corrected length without any change. One that overrides the whole coroutine keeps its own timing. Some potions may have been tuned by feel against the short length, so their configured durations probably deserve a look, but that is a matter of data and not of this loop. Removal moves later by the length of the last wait, because the delayed destroy still starts after the stop.

A test should step the coroutine and pin the sum of the waits, the number of ticks and the timer value on each tick. The pairs 10 and 1, 10 and 3, 5 and 5, and a duration of 0 cover the arithmetic. One more case should change the interval inside TakeEffect and check that the total still equals the duration. It should also check that IsUsing is still true during the last wait and false once it is over.

@@ -1,9 +1,10 @@
 /*
  * Base behaviour for drinkable items and the lifecycle each subclass plugs into. UseItem records
  * the use, marks the potion in use, plays a hit reaction for listed bad types and calls
- * DrinkPotion, which starts the UseTimer coroutine. That coroutine calls TakeEffect once per
- * interval; when the duration runs out it calls TakeEffect once more, then StopEffect and a
- * delayed self-destroy. StopEffect is reached from several paths, including OnDestroy, so
+ * DrinkPotion, which starts the UseTimer coroutine. That coroutine calls TakeEffect at the start
+ * of every interval; once the whole duration has passed, the interval of the last tick included,
+ * it calls StopEffect and begins a delayed self-destroy.
+ * StopEffect is reached from several paths, including OnDestroy, so
  * overrides that undo state guard on IsUsing. Names, intros and pickup dialogs stay generic until
  * the type or this instance has been used.
  */
@@ -84,7 +85,9 @@
         public PotionEffectType m_potionEffectType;
         public int m_hotfix_type;
         /// <summary>
-        /// Total seconds of effect, counted down by UseTimer in steps of takeEffect_interval.
+        /// Total seconds from the first TakeEffect to StopEffect, counted down by UseTimer in steps
+        /// of takeEffect_interval. When the interval does not divide it evenly, the last step is
+        /// cut short so that the total still holds.
         /// </summary>
         public int duration = 10;
         public int powerValue;
@@ -99,12 +102,15 @@
 
         /// <summary>
         /// Remaining seconds, set to duration when UseTimer starts; subclasses read it to time
-        /// their late-stage effects.
+        /// their late-stage effects. The step of the current tick is already taken off when
+        /// TakeEffect runs, so it is zero or less during the last tick even though that tick still
+        /// has its own time to run.
         /// </summary>
         protected float timer;
         /// <summary>
-        /// Seconds per tick. A subclass may change it inside TakeEffect, which alters both the next
-        /// wait and the next decrement.
+        /// Seconds per tick. A subclass may change it inside TakeEffect; the change counts from the
+        /// next tick on, because the current tick lasts as long as the step already taken off
+        /// timer.
         /// </summary>
         protected float takeEffect_interval = 1;
 
@@ -293,10 +299,12 @@
             }
         }
         /// <summary>
-        /// Ticks start at the moment of drinking. With duration 10 and interval 1, timer goes 9, 8,
-        /// … 0 over ten iterations, so TakeEffect runs ten times across nine seconds of waits, and
-        /// the last call is followed directly by StopEffect and the delayed destroy. A dead owner
-        /// stops the effect without destroying the potion; a missing owner ends the loop silently.
+        /// Ticks start at the moment of drinking. With duration 10 and interval 1, timer goes from 9
+        /// down to 0 over ten iterations, so TakeEffect runs ten times, each call followed by one
+        /// second of waiting, and StopEffect and the delayed destroy come after the full ten
+        /// seconds. Before each tick, a dead owner stops the effect without destroying the potion
+        /// and a missing owner ends the loop silently. After the last tick the owner is not checked
+        /// again: the potion is stopped and destroyed once that tick's time is over.
         /// </summary>
         protected virtual IEnumerator UseTimer() {
             timer = duration;
@@ -309,18 +317,22 @@
                     break;
                 }
 
-                // The decrement comes before the zero test, so the first TakeEffect runs
-                // immediately and no wait follows the last one.
-                timer -= takeEffect_interval;
-                if (timer <= 0) {
-                    TakeEffect();
-
+                // The step is taken before the tick, so the first TakeEffect runs immediately and
+                // the wait matches what was taken off timer even if TakeEffect changes the interval.
+                float wait = StepTimer();
+                bool isLastTick = timer <= 0;
+                TakeEffect();
+                if (isLastTick) {
+                    // The last tick also lasts for its share of the duration before the effect is
+                    // stopped; a duration of 0 leaves nothing to wait for.
+                    if (wait > 0) {
+                        yield return new WaitForSeconds(wait);
+                    }
                     StopEffect();
                     PotionDestorySelf();
                     break;
                 }
-                TakeEffect();
-                yield return new WaitForSeconds(takeEffect_interval);
+                yield return new WaitForSeconds(wait);
             }
         }
 
@@ -368,6 +380,23 @@
 
         }
 
+        /// <summary>
+        /// Takes one interval off timer and returns how many seconds the tick that starts now
+        /// lasts. That is the whole interval while time remains afterwards, and only what was left
+        /// on timer for the last tick, so the returned values add up to duration.
+        /// </summary>
+        private float StepTimer() {
+            float remaining = timer;
+            timer -= takeEffect_interval;
+            if (timer > 0) {
+                return takeEffect_interval;
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Called by UseTimer at the start of each tick.
+        /// </summary>
         protected virtual void TakeEffect() {
             ShowEffect();
         }
